The table list returned for a Sybase database mixes user tables and views with nothing to tell them apart. The rows also come back in whatever order the system catalog yields. Both overloads of the table listing should mark each entry as a table or a view and return the entries sorted by name. Callers can then group or display them predictably. The existing columns must keep their names and positions.

Both table listing queries select from sysobjects with `type in ('U','V')`. That filter picks up user tables and views together. The query projects only an empty TABLE_COMMENT and the name as TABLE_NAME. Once the rows reach the caller, the type that drove the filter is gone, so a view cannot be told from a table. The query also has no ORDER BY. The row order is whatever the server returns, probably object id order, which looks random to anyone browsing a schema.

The fix belongs in the SQL itself. The type is already in the row being read, so a CASE expression can turn it into a readable TABLE_TYPE of 'VIEW' or 'TABLE'. An ORDER BY name then sorts the result. I could post-process the DataTable in C#, adding a column and sorting a DataView, but that would need a second query to recover the type. It would also scatter the logic away from the statement that already knows it. I put the new column last, after TABLE_COMMENT and TABLE_NAME. Code that reads the result by column name or by index 0 and 1 keeps working. The factory creates this reader through the common DBPersistent base, and the other readers probably return just those two columns. An extra trailing column should be harmless to consumers that ignore it.

The two overloads build the same three Append lines. The only difference is that the one taking `currentdb` first sets DBEntity.CurrentDB and reinitialises DBUtiity before it queries. Both must get the same column and ordering, or the result would depend on which overload a caller uses. I considered pulling the query into a shared private helper. That is a larger restructuring than this needs, so I keep the inline StringBuilder style and change both copies the same way.

On edge cases: sysobjects.type is a fixed-width char column. A value like 'V' may be stored padded, as 'V '. Sybase ignores trailing blanks in equality comparisons on char, so `type = 'V'` in the CASE still matches, just as the existing IN filter does. Anything that is not a view can only be 'U' under the WHERE clause, so the ELSE branch safely yields 'TABLE'. An empty database still returns an empty table, and the schema now has three columns. A test should pin down three things: the new column's values for one table and one view, the sort order, and that the first two columns are unchanged.

Take a database holding a table `orders` and a view `v_all`, where the view was created first. Today the result is probably ('', 'v_all') followed by ('', 'orders'), and the types cannot be told apart. With the new query the result is ('', 'orders', 'TABLE') followed by ('', 'v_all', 'VIEW'). Calling the overload with a database name gives the same shape for that database.

@@ -55,9 +55,11 @@
                     con.ConnectionString = ConnectionString;
                     con.Open();
                     StringBuilder strcommand = new StringBuilder();
-                    strcommand.Append("SELECT '' AS TABLE_COMMENT, name AS TABLE_NAME                 ");
+                    strcommand.Append("SELECT '' AS TABLE_COMMENT, name AS TABLE_NAME,                ");
+                    strcommand.Append("CASE WHEN type = 'V' THEN 'VIEW' ELSE 'TABLE' END AS TABLE_TYPE ");
                     strcommand.Append("FROM sysobjects                                              ");
-                    strcommand.Append("WHERE type in ('U','V')                                        "); 
+                    strcommand.Append("WHERE type in ('U','V')                                        ");
+                    strcommand.Append("ORDER BY name                                                  ");
                     return GetRecord(strcommand.ToString());
                 }
                 finally
@@ -87,9 +89,11 @@
                     con.ConnectionString = ConnectionString;
                     con.Open();
                     StringBuilder strcommand = new StringBuilder();
-                    strcommand.Append("SELECT '' AS TABLE_COMMENT, name AS TABLE_NAME                 ");
+                    strcommand.Append("SELECT '' AS TABLE_COMMENT, name AS TABLE_NAME,                ");
+                    strcommand.Append("CASE WHEN type = 'V' THEN 'VIEW' ELSE 'TABLE' END AS TABLE_TYPE ");
                     strcommand.Append("FROM sysobjects                                              ");
                     strcommand.Append("WHERE type in ('U','V')                                        ");
+                    strcommand.Append("ORDER BY name                                                  ");
                     return GetRecord(strcommand.ToString());
                 }
                 finally
